When writing all OpbouwItemRelatie objects to a SQLite database fails part-way, the exception is passed on but the transaction that was begun stays open. The half-written rows stay pending, and a later attempt to begin a transaction on the same connection can then fail for a reason that hides the real fault. After a failure, SQLite should be left without an open transaction and without the uncommitted rows. Blocks that were already committed may stay. Callers must still get the same exception with the original cause; trouble while undoing the work is only traced. SQL Server CE behaviour stays as it is.

For SQLite this operation manages its transactions by hand. It creates a second command, dbAdoH, and sends the texts "begin transaction;" and "commit;" through Db.QueryNietLees. It begins once before the writing, commits and begins again part-way through the loop, and commits once at the end. Nothing on that path ever sends a rollback. The catch block only wraps the exception in a DhDbException, and its own comment says that the open transaction stays as the database leaves it.

That is the cause of the problem. For SQLite, a failed insert normally undoes only that one statement and leaves the surrounding transaction active. Since the transaction was begun with plain SQL text, there is no ADO.NET transaction object in this path whose disposal would end it. Unless the connection is closed, the earlier rows of the block stay pending and the database probably stays locked for other writers.

Take three relations where the third insert fails. Under the present lines SQLite receives the begin, two good inserts and one bad one, and then the DhDbException leaves the method with two uncommitted rows still in an active transaction. If the same connection is used again and something sends "begin transaction;", SQLite refuses, because it does not nest transactions that way. Worse, if later code happens to send a commit, those two rows are stored after all. With the new lines the catch block sends "rollback;" first, the two rows are gone, and the next begin finds a clean connection. The caller gets the same DhDbException with the same inner exception.

I cannot simply send a rollback from every catch. The method also serves databases that are not SQLite, and even for SQLite the failure may come before the first begin has succeeded, or between the part-way commit and the begin that follows it. In those cases there is nothing to roll back. So I keep a small piece of state, mSqliteTransactieOpen, which turns true only after a begin has succeeded and false only after a commit has succeeded or just before a rollback is tried. If a commit itself fails, for instance because another reader keeps the database busy, the state is still true and the rollback is sent, which is right because SQLite can keep the transaction active then.

The state is only worth having if it can never drift from the statements. There are four statements in three places, and setting a flag by hand after each of them is easy to forget. I therefore put the begin and the commit each in a small private method that sends the text and then updates the state, and let all three places call those. The texts sent and their order on a successful run do not change: the part-way step is still a commit followed by a begin.

The rollback can fail as well. On some errors, such as a full disk, SQLite may already have ended the transaction by itself, and an explicit rollback then reports that no transaction is active. If that second exception escaped from the catch block, it would replace the real cause, which is exactly what someone looking into the failure needs. So the rollback method catches its own failure and writes it as a trace with the message text. It clears the state before it tries, so a failed rollback does not leave the object believing that a transaction is open.

A private field is enough to hold this. The manager makes a new DhDbOpdrachtVoegAlleToeOpbouwItemRelatie for the call it passes to VoerOpdrachtUitVoorDbp, so the field starts false there. Should an instance be run twice, every path through a failure or a successful final commit leaves it false again. A local variable passed by reference to each helper would also work, but it makes every call longer for no gain.

I leave SQL Server CE alone. Its transactions go through Db.BeginTransactie and Db.Commit, and Db probably keeps its own record of them. Rolling back behind its back through the command's transaction could make that record wrong, and whether Db offers a rollback of its own still has to be checked. The comment in the catch block has to say this plainly, because its present wording would no longer be true for SQLite.

The rollback covers only the current block. Rows from a block that the loop has already committed remain in the table after a later failure, just as they do now. Making the whole write one transaction would change that, but it would give up the deliberate division into blocks, so I do not go there.

A test should use a SQLite database and force an insert to fail after at least one good row, for example with a duplicate key. It should check that the DhDbException carries the original error as its inner exception, that the good row of that block is absent, and that a new begin on the same connection succeeds. A second case should let a failure occur after a part-way commit and confirm that the committed block is still there. A successful run should store all rows and leave no transaction open.

@@ -14,6 +14,9 @@
   internal class DhDbOpdrachtVoegAlleToeOpbouwItemRelatie :
     AldeRenOpdrachtVoegToe
   {
+    // True from a successful SQLite begin until the commit or rollback that ends that transaction.
+    private Boolean mSqliteTransactieOpen = false;
+
     internal DhDbOpdrachtVoegAlleToeOpbouwItemRelatie()
     {
       // Level 0 is fixed for this bulk write, which takes no level argument.
@@ -81,8 +84,7 @@
         {
           // Bij SQLite schrijven we de data in transacties weg via een apart commando.
           dbAdoH = Db.CreateDbCommand();
-          dbAdoH.CommandText = "begin transaction;";
-          Db.QueryNietLees(dbAdoH);
+          BeginSqliteTransactie(Db, dbAdoH);
         }
 
         dbAdo.CommandText = cmdTekst;
@@ -148,10 +150,8 @@
             else if (Db.IsSqliteDb == true)
             {
               // Doe een commit en begin met de volgende transactie.
-              dbAdoH.CommandText = "commit;";
-              Db.QueryNietLees(dbAdoH);
-              dbAdoH.CommandText = "begin transaction;";
-              Db.QueryNietLees(dbAdoH);
+              CommitSqliteTransactie(Db, dbAdoH);
+              BeginSqliteTransactie(Db, dbAdoH);
             }
 
             DhDbLog.LogTrace("OPDRVOEGALLETOEOPBITEMREL_BEWERKDB_GOON", DhDbLogSeverity.EV_TRACE17,
@@ -180,14 +180,15 @@
         }
         else if (Db.IsSqliteDb == true)
         {
-          dbAdoH.CommandText = "commit;";
-          Db.QueryNietLees(dbAdoH);
+          CommitSqliteTransactie(Db, dbAdoH);
         }
       }
       catch (Exception ex)
       {
-        // The exception is wrapped without a rollback here; the open transaction stays as the
-        // database leaves it.
+        // An open SQLite transaction is rolled back, so that the connection can be used again;
+        // blocks that were committed earlier stay in the database. A SQL Server CE transaction is
+        // not rolled back here and stays as the database leaves it.
+        RollbackSqliteTransactie(Db, dbAdoH);
         throw new DhDbException("OPDRVOEGALLETOEOPBITEMREL_BEWERKDB_FAAL",
           DhDbLogSeverity.EX_FOUT1, "Uitvoering opdracht voegalletoe-opbouwitemrelatie faalt", ex);
       }
@@ -205,5 +206,45 @@
       // Merk de status van de Nivo op.
       UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
+
+    // Begin een SQLite-transactie en onthoud dat deze open staat.
+    private void BeginSqliteTransactie(DhDbKluisDatabase Db, DbCommand dbAdoH)
+    {
+      dbAdoH.CommandText = "begin transaction;";
+      Db.QueryNietLees(dbAdoH);
+      mSqliteTransactieOpen = true;
+    }
+
+    // Doe een commit van de open SQLite-transactie. Als de commit faalt, dan blijft de
+    // transactie als open gemarkeerd, zodat deze nog teruggedraaid kan worden.
+    private void CommitSqliteTransactie(DhDbKluisDatabase Db, DbCommand dbAdoH)
+    {
+      dbAdoH.CommandText = "commit;";
+      Db.QueryNietLees(dbAdoH);
+      mSqliteTransactieOpen = false;
+    }
+
+    // Draai na een fout de SQLite-transactie terug. Doet niets als er geen transactie open staat.
+    private void RollbackSqliteTransactie(DhDbKluisDatabase Db, DbCommand dbAdoH)
+    {
+      if (mSqliteTransactieOpen == false)
+      {
+        return;
+      }
+
+      mSqliteTransactieOpen = false;
+      try
+      {
+        dbAdoH.CommandText = "rollback;";
+        Db.QueryNietLees(dbAdoH);
+      }
+      catch (Exception ex)
+      {
+        // SQLite can already have ended the transaction itself, for example on a full disk. This
+        // failure is only traced, so that it does not replace the original exception.
+        DhDbLog.LogTrace("OPDRVOEGALLETOEOPBITEMREL_BEWERKDB_ROLLBACKFAAL", DhDbLogSeverity.EV_TRACE16,
+          "Terugdraaien van de SQLite-transactie faalt: " + ex.Message);
+      }
+    }
   }
 }
